When linking drills and campaigns saves through the API, the dialog gives the user nothing to go on unless the save succeeds. The link command stays available while the save is running, so a second press sends the same associations again. If the call fails, times out or brings back no response, the dialog simply sits there without a word. One press should lead to one save, and linking should be unavailable until that attempt ends. A failed save should be reported, with the dialog open and the picks kept for another try. Deliberate cancellation stays silent, and success behaves as now.

The API path of this dialog has a single good ending and several silent ones. LinkDrillsAsync builds a request, awaits SaveVesselModuleAssociationMapping, and only when the response is non-null does it alert the user, announce the result and close. Everything else falls out of the bottom of the method. The comment above LinkDrills says as much: the save is started without being awaited, and the dialog closes only if it finishes with a response.

Because nobody awaits that task, an exception other than OperationCanceledException has nowhere useful to go. The present catch clause lets it through, the finally clause calls RemoveIsBusy, and the exception then rests in a task that nothing looks at. From the user's chair the busy state ends and nothing else happens. A null response looks exactly the same.

The second gap is in CanLinkDrills. It asks whether the list exists, whether it has selected items and whether any of them is not already linked. None of that changes while a save is in flight, so the command remains executable for the whole duration. AddIsBusy probably puts up some overlay, but I do not want the number of requests to depend on how a view draws its busy state. The command's own condition is the right place to decide it.

Take a selection of two items, one with VdcId "D1" that is new and one with "D2" that is already linked. The user presses link twice while the first call is pending. Under the present lines each press finds "D1" not yet linked, so two requests go out, each carrying an association for "D1". With the new condition the first press sets IsLinkingInProgress, CanLinkDrills returns false, and the second press does nothing, since RelayCommand consults its condition before executing. One request goes out, still with "D1" only.

Now take the same selection with a service call that throws, say, an HttpRequestException. Today the user gets no message and no explanation. With the change the exception is caught around the API call, the response stays null, and the user reads "Drills and Campaigns could not be linked. Please try again." The dialog is not closed and nothing touches the selection, so once the attempt ends the command is available again and a retry carries "D1" as before.

Cancellation needs more care than a blanket catch. An HTTP client timeout usually surfaces as TaskCanceledException, which derives from OperationCanceledException, so the present clause swallows timeouts together with real cancellations. I take the token once, before the call, and filter the catch on token.IsCancellationRequested. A cancellation that our own token asked for ends quietly, as it does now. One that it did not ask for drops to the general catch and is reported like any other failure.

I considered simply wrapping the whole of LinkDrillsAsync in one catch that shows the failure text. That would be shorter, but it would also cover the Messenger send and the OnDrillAndCampaignsMappingSaved callback. If a recipient threw after a successful save, the user would be told that linking failed and would be invited to send the same associations again. So the catch surrounds only the API call, and the steps that follow a success live outside it in CompleteLinking. A recipient that throws is still lost in the unawaited task, as it is today; I leave that alone.

This suggests splitting the method along its three jobs. BuildAssociationRequest turns the new picks into the request, SaveAssociationsAsync makes the call and reports a failure, and CompleteLinking tells the user and the caller and then closes. LinkDrillsAsync is left to hold the in-progress state around them. The order after a success does not move: the alert first, then the message under _parentId, then the callback with true, then CloseAfterSave.

The request content stays as it is. Each entry still takes its association type, related-to value, source name and source id from _sourceId, the vessel from _vesselId and RelatedId from the item's VdcId. I drop the null-conditional on SourcePkId because it protects nothing in practice: the entries dereference _sourceId directly, so a null source fails as soon as there is one item to link. The check that sends nothing for an empty set of associations stays, as an early return before the in-progress state is ever set.

The state has to be released on every way out, including an exception from a message recipient, so it is reset in a finally block. On success that happens after CloseAfterSave, which keeps the command disabled through the alert and the announcements rather than opening a small window between them and the close. On failure it happens after the failure alert. If the same view model is refreshed and used again, it does not start out locked.

Setting the property also has to make the button re-evaluate itself, because nothing else will prompt it when a save starts or ends. I raise CanExecuteChanged on LinkDrillsCommand from the setter rather than calling RaiseCommandChanges. That override also calls into the base class, and the last reset comes after the dialog has been asked to close, so I prefer to touch just the one command. The property has a public getter so that a view can bind to it, but nothing relies on that.

Two points remain to be checked. The data service may already show its own message for some errors, in which case the user could see two. Also, MessageType.Information is the only kind these lines use; a warning kind probably exists and might suit a failure better, but I stay with the one I know. I keep treating any non-null response as success, as now. After a timeout the server may in truth have stored the links, and a retry would then repeat them. The silent dialog permits the same repeat today, so the message does not create that risk, although it does not remove it either.

An existing dialog test waits for two items, marks them as selected and executes LinkDrillsCommand. That keeps working, since the in-progress state is false on a first press. The dialog's registration and its view need nothing new either, because the class keeps its name and its parameterless construction.

New tests should use a save call that can be held open. Executing the command twice while it is pending must produce one call, and CanExecute must be false until it completes. A call that throws, one that returns null, and a TaskCanceledException raised without our token being cancelled must each show the failure text, leave the callback uninvoked and leave the command executable with the same picks. A cancellation of our own token must show nothing. A success must still invoke the callback once with true and send the message under the parent id.

@@ -5,7 +5,9 @@
  * marked. The link command is enabled only while some selected item is not already linked, and the
  * list's selection callback keeps it current. Linking saves through the API when the parameter
  * asked for a final save and a source association exists; otherwise the new selections go back
- * through a callback and a Messenger message. Both paths close the dialog.
+ * through a callback and a Messenger message. The link command is disabled while an API save runs.
+ * Both paths close the dialog, except that a failed save is reported to the user and leaves the
+ * dialog open with the selection kept for another try.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -37,7 +39,8 @@
     {
         #region Public Member
         /// <summary>
-        /// Invoked with true after the API save succeeds; only set from a
+        /// Invoked with true after the API save succeeds, and not at all when the save fails or is
+        /// cancelled; only set from a
         /// LinkDrillAndCampaignModuleParameter.
         /// </summary>
         public Action<bool> OnDrillAndCampaignsMappingSaved;
@@ -72,6 +75,7 @@
         private LinkDrillAndCampaignCollection _DrillAndCampaignList;
         private SpecialisedObservableCollection<Lookup> _drillCampaignCategory;
         private LinkedModuleDetailRequest _linkedModuleRequest;
+        private bool _isLinkingInProgress;
         #endregion
 
         #region Public Property
@@ -81,6 +85,19 @@
             set
             {
                 Set(() => DrillAndCampaignList, ref _DrillAndCampaignList, value);
+            }
+        }
+        /// <summary>
+        /// True from the start of an API save until that attempt has ended, whatever its outcome.
+        /// The link command is disabled meanwhile.
+        /// </summary>
+        public bool IsLinkingInProgress
+        {
+            get { return _isLinkingInProgress; }
+            private set
+            {
+                Set(() => IsLinkingInProgress, ref _isLinkingInProgress, value);
+                LinkDrillsCommand.RaiseCanExecuteChanged();
             }
         }
         public SpecialisedObservableCollection<Lookup> DrillCampaignCategory
@@ -195,11 +212,12 @@
         #region Condition Methods
         /// <summary>
         /// Selecting only already linked items keeps the command disabled, since they would add
-        /// nothing.
+        /// nothing. A running API save disables it too, so the same items are not sent twice.
         /// </summary>
         private bool CanLinkDrills()
         {
-            return DrillAndCampaignList != null
+            return !IsLinkingInProgress
+                && DrillAndCampaignList != null
                 && DrillAndCampaignList.SelectedItems != null
                 && DrillAndCampaignList.SelectedItems.Any(x => !x.IsAlreadyLinked);
         }
@@ -207,8 +225,8 @@
 
         #region Execution Methods
         /// <summary>
-        /// The API save is started without being awaited, so the dialog closes only if it finishes
-        /// with a response.
+        /// The API save is started without being awaited; it reports its own failure and closes the
+        /// dialog itself once it has succeeded.
         /// </summary>
         private void LinkDrills()
         {
@@ -230,54 +248,96 @@
 
         #region LinkDrillsAsync
         /// <summary>
-        /// Link checked drills
+        /// Links the newly selected items through the API. The link command stays disabled until
+        /// the attempt has ended, and only a successful save closes the dialog.
         /// </summary>
         private async Task LinkDrillsAsync()
         {
-            // One association entry is built per newly selected item: the source details are
-            // shared, and each entry names its own drill or campaign.
+            var request = BuildAssociationRequest();
+            // If no new items are selected nothing is sent.
+            if (!request.ModuleAssociations.Any())
+            {
+                return;
+            }
+
+            IsLinkingInProgress = true;
+            try
+            {
+                if (await SaveAssociationsAsync(request))
+                {
+                    CompleteLinking();
+                }
+            }
+            finally { IsLinkingInProgress = false; }
+        }
+
+        /// <summary>
+        /// One association entry is built per newly selected item: the source details are shared,
+        /// and each entry names its own drill or campaign.
+        /// </summary>
+        private VesselModuleAssociationRequest BuildAssociationRequest()
+        {
             var request = new VesselModuleAssociationRequest();
-            // The null-conditional guards this line, but the association entries below dereference
-            // _sourceId directly.
-            request.SourcePkId = _sourceId?.SourceId;
-            if (DrillAndCampaignList != null && DrillAndCampaignList.SelectedItems.Any(x => !x.IsAlreadyLinked))
-            {
-                request.ModuleAssociations = DrillAndCampaignList.SelectedItems.Where(y => !y.IsAlreadyLinked)
-                    .Select(x => x).ToList().Select(detail => new EvraTo.Framework.Common.Model.Marine.VesModuleAssociationDetail
-                    {
-                        AssociationTypeId = _sourceId.AssociationTypeId,
-                        RelatedTo = _sourceId.RelatedTo,
-                        RelatedId = detail.VdcId,
-                        SourceName = _sourceId.SourceName,
-                        VesId = _vesselId,
-                        SourceId = _sourceId.SourceId,
-                    }).ToList();
-            }
-            // If no new items are selected the request stays empty and nothing is sent.
-            if (request.ModuleAssociations != null && request.ModuleAssociations.Any())
-            {
-                UpdateResponse<bool> response = null;
-                AddIsBusy();
-                try
+            request.SourcePkId = _sourceId.SourceId;
+            request.ModuleAssociations = DrillAndCampaignList.SelectedItems.Where(x => !x.IsAlreadyLinked)
+                .Select(detail => new VesModuleAssociationDetail
                 {
-                    // API call to save drills and campaign
-                    response = await VMService.DataService.SSMarineAPI.SaveVesselModuleAssociationMapping(request, GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException) { }
-                finally { RemoveIsBusy(); }
-
-                if (response != null)
-                {
-                    // Send information back to Drill and campaign list
-                    VMService.DialogService.AlertOnUI(MessageType.Information, "Drills and Campaigns linked successfully.");
-                    // The save result is announced under the plain parent id, unlike the selection
-                    // message, which adds the "LinkDrills" suffix.
-                    Messenger.Default.Send(true, _parentId);
-                    OnDrillAndCampaignsMappingSaved?.Invoke(true);
-
-                    CloseAfterSave();
-                }
-            }
+                    AssociationTypeId = _sourceId.AssociationTypeId,
+                    RelatedTo = _sourceId.RelatedTo,
+                    RelatedId = detail.VdcId,
+                    SourceName = _sourceId.SourceName,
+                    VesId = _vesselId,
+                    SourceId = _sourceId.SourceId,
+                }).ToList();
+            return request;
+        }
+
+        /// <summary>
+        /// Returns true once the API has answered. A failure is reported to the user here; a
+        /// cancellation requested through the token ends quietly.
+        /// </summary>
+        private async Task<bool> SaveAssociationsAsync(VesselModuleAssociationRequest request)
+        {
+            UpdateResponse<bool> response = null;
+            var token = GetCurrentCancellationToken();
+            AddIsBusy();
+            try
+            {
+                // API call to save drills and campaign
+                response = await VMService.DataService.SSMarineAPI.SaveVesselModuleAssociationMapping(request, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return false;
+            }
+            catch (Exception)
+            {
+                // A timeout also arrives here, as a cancellation the token did not ask for. The
+                // response stays null and is reported below.
+            }
+            finally { RemoveIsBusy(); }
+
+            if (response == null)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Information, "Drills and Campaigns could not be linked. Please try again.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user and the caller about the successful save and closes the dialog.
+        /// </summary>
+        private void CompleteLinking()
+        {
+            // Send information back to Drill and campaign list
+            VMService.DialogService.AlertOnUI(MessageType.Information, "Drills and Campaigns linked successfully.");
+            // The save result is announced under the plain parent id, unlike the selection
+            // message, which adds the "LinkDrills" suffix.
+            Messenger.Default.Send(true, _parentId);
+            OnDrillAndCampaignsMappingSaved?.Invoke(true);
+
+            CloseAfterSave();
         }
         #endregion
 
